User carries the directory account state only as raw values. UserAccountControl is a plain int whose bits nothing interprets, and PwdExpires is a bare date. To ask "is this account disabled?" or "has this password expired?", callers must either do the bit arithmetic themselves or compare against 514. That comparison fails as soon as another flag is also set, for example "password never expires". The user model should be able to answer these account-state questions itself, and toggle a single flag without clobbering the others. How the properties are stored or serialised must not change.

Today User is a bag of fields. UserAccountControl stores whatever int the provider reads from column 8, or 0 when that column is null. Its own doc comment says outright that nothing here reads the individual bits, and the Chinese field comment says that 514 means a disabled account. PwdExpires is a DateTime that reads DateTime.MinValue until someone assigns it. The only meaning the class gives these values lives in comments.

The weak point is the example in that comment. 514 is 512 plus 2, but the disabled state is the 2 bit alone. An account that is disabled and also has "password never expires" set carries 65536 + 512 + 2 = 66050. Code that treats "== 514" as "disabled" calls that account enabled. Code that wants to re-enable an account by writing 512 silently drops the 65536 bit. Since the class is the one place every consumer shares, the interpretation belongs here rather than being re-derived in each provider or page.

I give the bits a name first. I add a [Flags] enum, UserAccountControlFlags, next to User in the same namespace. It lists the bits this kind of code plausibly deals with: AccountDisabled (0x0002), LockOut (0x0010), PasswordNotRequired (0x0020), PasswordCannotChange (0x0040), NormalAccount (0x0200), DontExpirePassword (0x10000) and PasswordExpired (0x800000), plus None for zero. These are the documented directory values. Having them as an enum stops anyone from scattering literal 2s and 65536s around. FlagsAttribute lives in System, which the file already imports, so no new using is needed.

On top of the enum I add HasAccountControlFlag(flags). It returns true only when every bit of the mask is set, and false for an empty mask, so None never answers true by accident. SetAccountControlFlag(flags, enabled) ORs the bits in or masks them out and leaves all other bits alone. That directly removes the "write 512 and lose everything else" pattern. Then there are three thin readers: IsAccountDisabled, IsAccountLockedOut and PasswordNeverExpires. They exist so that call sites read as sentences.

I make all of these methods rather than get-only properties, on purpose. The class is [Serializable] and is probably also handed to XML or JSON serialisers somewhere in the SSO management layer. Binary serialisation only looks at fields, so computed properties would be harmless there. A JSON serialiser, though, would emit get-only properties and change the shape of whatever goes over the wire. Methods are invisible to every serialiser, so the stored and transmitted format stays exactly as it is. For the same reason I add no new fields. Every existing property keeps its get and set bodies untouched, so the provider code that assigns UserAccountControl, Pwd and the dates, and the tests that read them back, see the same values as before.

For expiry I add IsPasswordExpired(DateTime asOf) and GetDaysUntilPasswordExpires(DateTime asOf). The caller passes the reference time instead of the method reading the clock. That keeps the model deterministic and testable, and it lets the caller decide between local and UTC time. DateTime subtraction ignores Kind, so mixing kinds is the caller's mistake to avoid. I note that in the doc comment.

The order of checks in IsPasswordExpired matters. If DontExpirePassword is set, the answer is false whatever the date says, because the directory ignores the expiry time for such accounts. Next, if the PasswordExpired bit is set, the answer is true. Then, if PwdExpires is still DateTime.MinValue, meaning never assigned, I treat it as unknown and answer false rather than declaring every freshly built User expired. Otherwise the password is expired when PwdExpires is at or before asOf. "At" counts as expired, so an expiry instant equal to asOf is already past.

GetDaysUntilPasswordExpires returns int? and gives null in the two cases where no countdown exists: the account never expires, or PwdExpires was never assigned. It returns 0 once IsPasswordExpired says true, which also covers the PasswordExpired bit with a future date. Otherwise it returns the floor of the remaining TotalDays. Floor means a reminder saying "8 days" never overstates the time left.

Two worked examples. Take UserAccountControl = 66050. Today the only built-in reading is the number itself, and an equality test against 514 says "not disabled". With the new methods, IsAccountDisabled() is true because bit 2 is set, and PasswordNeverExpires() is true because bit 65536 is set. SetAccountControlFlag(UserAccountControlFlags.AccountDisabled, false) leaves 66048, which keeps the never-expires bit, where writing 512 would have lost it. For the second example, take UserAccountControl = 512, PwdExpires = 2024-03-10 00:00 and asOf = 2024-03-01 12:00. IsPasswordExpired is false and GetDaysUntilPasswordExpires gives floor(8.5) = 8. With asOf moved to 2024-03-10 00:00 exactly, IsPasswordExpired becomes true and the day count becomes 0.

There are edge cases I accept rather than paper over. The provider appears to store SqlDateTime.MaxValue as a "far future" expiry, and the countdown from today to that date is a bit under three million days, which still fits in an int. It also appears to use SqlDateTime.MinValue (1753) as a placeholder for PwdLastSet in some paths. If that sentinel ever lands in PwdExpires, my DateTime.MinValue check will not recognise it, and the password will read as expired. I keep the unknown test to DateTime.MinValue because that is the value this class documents for "never assigned", and pulling in System.Data.SqlTypes would tie the model to the database layer. The LockOut bit is included because it belongs to the same flag word, but the directory probably does not keep it current. The doc comment on IsAccountLockedOut says only that it reports the stored bit.

Comments need mending. The UserAccountControl summary currently says nothing here reads the individual bits, which becomes false, so it now points to the flag methods. The PwdExpires summary keeps its statement that nothing derives it from PwdLastSet, which stays true, and gains a sentence about the expiry helpers. The file header says every property stores and returns its field unchanged. That remains true, and I extend it to mention that a few methods interpret and adjust the account-control bits.

Nothing else in the class has to move. UserConnectedSystem inherits the new methods for free. The provider keeps assigning the same properties, and the 514 hint in the Chinese field comment stays accurate as an example.

A test should pin down several things. HasAccountControlFlag(None) is false even for 0. 514 and 66050 both report disabled. 512 does not. Clearing AccountDisabled on 66050 yields 66048, and setting it on 512 yields 514. IsPasswordExpired is false with DontExpirePassword set and a past PwdExpires, true with the PasswordExpired bit and a future date, false for an unassigned PwdExpires, and true when asOf equals PwdExpires. GetDaysUntilPasswordExpires gives null for the never-expires and unassigned cases, 8 for the example above, and 0 once expired.

@@ -2,13 +2,33 @@
  * Describes one user account as IEntity-marked, [Serializable] plain properties. It combines
  * contact details, organisation and position names, two password strings, and directory account
  * state such as the password-set time, account control flags and password expiry. Every property
- * stores and returns its field unchanged, and UserConnectedSystem builds on this class.
+ * stores and returns its field unchanged, and UserConnectedSystem builds on this class. A few
+ * methods (not properties, so no serialiser sees them) read and adjust single account control
+ * bits and judge password expiry against a time the caller supplies.
  */
 using System;
 using ZALNERA.SSO.Management.Common;
 
 namespace ZALNERA.SSO.Management.DAL.Models
 {
+    /// <summary>
+    /// Bits of the Active Directory userAccountControl value that User understands.
+    /// Several bits may be set at once, so test them with User.HasAccountControlFlag
+    /// instead of comparing the whole value.
+    /// </summary>
+    [Flags]
+    public enum UserAccountControlFlags
+    {
+        None = 0,
+        AccountDisabled = 0x0002,
+        LockOut = 0x0010,
+        PasswordNotRequired = 0x0020,
+        PasswordCannotChange = 0x0040,
+        NormalAccount = 0x0200,
+        DontExpirePassword = 0x10000,
+        PasswordExpired = 0x800000
+    }
+
     /// <summary>
     /// 用户实体类
     /// </summary>
@@ -141,25 +161,121 @@
         private int _UserAccountControl;
         /// <summary>
         /// This is an Active Directory bit-flag field stored as a plain int. For example, 514 is
-        /// 512 (normal account) plus 2 (account disabled). Nothing here reads the individual bits.
+        /// 512 (normal account) plus 2 (account disabled). The property itself stores the value
+        /// unchanged; use HasAccountControlFlag and SetAccountControlFlag to read or change single
+        /// bits, since a disabled account may carry other bits as well (66050 is also disabled).
         /// </summary>
         public int UserAccountControl
         {
             get { return _UserAccountControl; }
             set { _UserAccountControl = value; }
         }
+
+        /// <summary>
+        /// Returns true when every bit of <paramref name="flags"/> is set in UserAccountControl.
+        /// An empty mask (None) always returns false.
+        /// </summary>
+        public bool HasAccountControlFlag(UserAccountControlFlags flags)
+        {
+            int mask = (int)flags;
+            return mask != 0 && (_UserAccountControl & mask) == mask;
+        }
+
+        /// <summary>
+        /// Sets or clears the bits of <paramref name="flags"/> and leaves every other bit of
+        /// UserAccountControl as it is.
+        /// </summary>
+        public void SetAccountControlFlag(UserAccountControlFlags flags, bool enabled)
+        {
+            if (enabled)
+            {
+                _UserAccountControl |= (int)flags;
+            }
+            else
+            {
+                _UserAccountControl &= ~(int)flags;
+            }
+        }
+
+        /// <summary>
+        /// True when the account disabled bit (2) is set, whatever the other bits are.
+        /// </summary>
+        public bool IsAccountDisabled()
+        {
+            return HasAccountControlFlag(UserAccountControlFlags.AccountDisabled);
+        }
+
+        /// <summary>
+        /// True when the stored lockout bit (16) is set. This reports the stored bit only.
+        /// </summary>
+        public bool IsAccountLockedOut()
+        {
+            return HasAccountControlFlag(UserAccountControlFlags.LockOut);
+        }
+
+        /// <summary>
+        /// True when the "password never expires" bit (65536) is set.
+        /// </summary>
+        public bool PasswordNeverExpires()
+        {
+            return HasAccountControlFlag(UserAccountControlFlags.DontExpirePassword);
+        }
+
         /// <summary>
         /// 密码过期时间
         /// </summary>
         private DateTime _PwdExpires;
         /// <summary>
         /// Like PwdLastSet, this reads DateTime.MinValue until set, and nothing here derives it
-        /// from PwdLastSet.
+        /// from PwdLastSet. IsPasswordExpired and GetDaysUntilPasswordExpires read it together
+        /// with the account control bits.
         /// </summary>
         public DateTime PwdExpires
         {
             get { return _PwdExpires; }
             set { _PwdExpires = value; }
         }
+
+        /// <summary>
+        /// Whether the password counts as expired at <paramref name="asOf"/>. An account with the
+        /// "password never expires" bit is never expired; otherwise the password expired bit, or a
+        /// PwdExpires at or before asOf, makes it expired. A PwdExpires still at DateTime.MinValue
+        /// is treated as unknown and does not count as expired. asOf should have the same
+        /// DateTimeKind as PwdExpires.
+        /// </summary>
+        public bool IsPasswordExpired(DateTime asOf)
+        {
+            if (PasswordNeverExpires())
+            {
+                return false;
+            }
+            if (HasAccountControlFlag(UserAccountControlFlags.PasswordExpired))
+            {
+                return true;
+            }
+            if (_PwdExpires == DateTime.MinValue)
+            {
+                return false;
+            }
+            return _PwdExpires <= asOf;
+        }
+
+        /// <summary>
+        /// Whole days left before the password expires, counted from <paramref name="asOf"/> and
+        /// rounded down; 0 once IsPasswordExpired is true. Returns null when the password never
+        /// expires or PwdExpires was never assigned.
+        /// </summary>
+        public int? GetDaysUntilPasswordExpires(DateTime asOf)
+        {
+            if (PasswordNeverExpires() || _PwdExpires == DateTime.MinValue)
+            {
+                return null;
+            }
+            if (IsPasswordExpired(asOf))
+            {
+                return 0;
+            }
+            return (int)Math.Floor((_PwdExpires - asOf).TotalDays);
+        }
     }
 }
